When a chapter opens, the scroll bar should rest on the stage the player last played, but the lookup for that stage misses the chapter's cards, so the bar does not settle there. Find the right card, and keep the stored position within the bar's range.

The scroll target is computed by walking the children of `ts` and comparing each card's `sceneNum` with `Player.Instance.LastCampaignSceneID`. The walk asks every child for a `ScenePostInfo`. The cards in this panel are probably built around `CampaignFrame`, so `GetComponent` returns null for each child, `spi` ends up null, and the fallback sets `sub.value` to 0. That fallback leaves `oldScrollValue` alone, so the bar and the stored value disagree. Later code that holds the bar at the stored value would probably move it straight back to an older position.

I change the lookup to `CampaignFrame` and keep the comparison with `LastCampaignSceneID`, because the last-played stage is the right target here, not the furthest one reached. Adding a `ScenePostInfo` to the card template would also make the lookup succeed, but it would put a second copy of the stage number and index on every card. It still has to be checked that the template carries `CampaignFrame`, and that its `sceneNum` uses the same ids as `LastCampaignSceneID`.

Once the lookup succeeds, the formula `(spi.index - 2) * factor1` matters at both ends of the chapter. With `spaceX` 200 and `width` 1000, `factor1` is 0.2. Index 5 gives 0.6 under both the present and the new lines. Index 0 gives -0.4 now and index 9 gives 1.4, while a scroll bar only runs from 0 to 1. A stored value outside that range can never equal what the bar reports, so I clamp the result before it is stored, which gives 0 and 1 for those two cards. The fallback now stores 0 as well, so a miss cannot leave a position from an earlier opening behind.

A test should open a chapter whose last-played stage differs from the furthest one reached, and check that the bar rests on the last-played stage. It should also cover the first card, the last card and a last-played stage with no card, where both the bar and the stored value must be 0.

@@ -273,13 +273,13 @@
 					
 					int index = 0;
 					
-					ScenePostInfo spi = null;
+					CampaignFrame spi = null;
 					
 					while(index < ts.childCount)
 					{
-						// This pass matches ScenePostInfo components against LastCampaignSceneID,
-						// not against progress.
-						spi = ts.GetChild(index).GetComponent<ScenePostInfo>();
+						// The cards carry CampaignFrame, as in Init, but this pass matches them
+						// against LastCampaignSceneID, not against progress.
+						spi = ts.GetChild(index).GetComponent<CampaignFrame>();
 						
 						if(spi != null)
 						{
@@ -304,7 +304,9 @@
 						{
 							float factor1 = spaceX / width;		
 							
-							float value = (spi.index - 2) * factor1;
+							// The first and last cards fall outside the bar's 0 to 1 range, and a
+							// stored value out there would never match sub.value.
+							float value = Mathf.Clamp01((spi.index - 2) * factor1);
 							
 							oldScrollValue = value;
 							
@@ -314,6 +316,9 @@
 					}
 					else
 					{
+						// Drops any position stored earlier, so it cannot be re-applied below.
+						oldScrollValue = 0f;
+						
 						sub.value = 0f;
 					}
 
